The road-map line for a topping move treats a word that scores more than the stored best word as a missed top. With a best of 80 and a user word worth 90, the player sees the retained time, possibly with the penalty label, instead of the time actually spent. Any word worth at least the top should read as found, with its "trouvé en" time and no retained time. A higher score should still show its points in both modes, followed by a comma before the time, and its "(+10)" gap in TalreLia mode. Equal, lower and absent words must read as they do today.

The line for a found word hinges on one boolean, topFound, which is true only when the best word's points are exactly equal to the user's points. Everything after the word and its position takes its cue from that flag: whether the points appear, whether the deficit appears, whether the "trouvé en" time appears, and whether the retained time appears. A strict equality splits the moves into two groups, but there are really three: below the top, level with it, and above it.

The third group is not something I am imagining. The comment in GetWordDeficitString gives the case of a best of 80 and a user word of 90 producing " (+10)", and the sign expression there deliberately switches to a plus when the deficit is negative. So the deficit text already expects a user word to outscore the stored best word, while the rest of the line files that same word under missed. The two halves of the class disagree about what the situation means.

Take a best of 80, a user word of 90, a configured time of 60 seconds, penalties totalling 10 seconds with a penalty number above zero, and a SpentTimeMs of 12000. Under the present code topFound is false. In TalreLia mode the line is the word, its position, the formatted score for 90, " (+10)", and then the penalty label with "temps retenu" and the formatted value of 70000 milliseconds. The 12000 milliseconds the player took never appear. The line congratulates and penalises at once.

With the new behaviour the same move gives the word, its position, the formatted score for 90, " (+10)", then ", trouvé en" with the formatted value of 12000 milliseconds. The retained time and the penalty label are absent, because they describe a top that was not reached. Outside TalreLia mode the gap stays hidden, as it already is there, so the line has the score for 90 followed by the comma and the time.

The tempting short fix is to turn the equality into a greater-or-equal comparison and leave the rest alone. That does repair the time and drop the retained time, but it breaks two other things. The deficit shows only when topFound is false, so " (+10)" would vanish in TalreLia mode. The points outside TalreLia mode depend on the same negation, so a player who beat the top would no longer see by how much the word scored. The flag is asked two different questions, whether the top was reached and whether the points differ from it, and above the top those answers diverge.

I therefore want the three outcomes named: missed, equalled and beaten, in a small private enum with one helper that compares the two point values. The deficit asks whether the outcome is anything but equalled, and the retained time asks whether it is missed. Two independent booleans would also carry the information, but they would allow a combination that means nothing, and a bare true or false at the call sites says little about which question is being answered. I keep topFound as a local derived from the outcome, since the "trouvé en" text reads naturally with it.

The comma needs attention too. Today it is tied to TalreLia mode, which works because a found top shows its points only in that mode. Once a beaten top shows points outside TalreLia mode as well, the comma has to follow the points and not the mode. I introduce one local for whether the points are shown and use it for both, so the separator cannot drift from the text it separates. For an equalled top this gives exactly the present result: points and comma in TalreLia mode, neither outside it.

The path for a move without a user word should pass the missed outcome directly, where it passes false today. I prefer that to running the comparison there, because GetWordDeficitString falls back to 0 points when there is no user word, and a best word worth 0 would then compare as equal. The dashes line would lose a part it currently has. Passing missed outright keeps that line the same for every best score.

As a second example, a best of 80 with a user word of 65 stays missed. Before and after, TalreLia mode shows the score for 65, " (-15)" and the retained time, and the other mode shows the score and the retained time without the gap. A user word of exactly 80 keeps its "trouvé en" time and shows neither a gap nor a retained time. Only words strictly above the best score change.

One assumption deserves a check: SpentTimeMs is probably stored for every accepted word and not just for those level with the top. If it were left at zero for a beaten top, the line would report a zero time, and the remedy would belong where the move is stored. I leave the retained-time calculation itself as it is, because its sum of configured and penalty seconds is still right for a missed top.

Both the desktop and the mobile road-map dialogs create this layout with its parameterless constructor, so they pick up the corrected text without any adjustment. The enum and the helper are private, and the two overridden methods keep their signatures. Some comments need to move with the behaviour: the header speaks of points that match, the rule for when points show mentions only a missed top, and the deficit comment limits the gap to a missed top.

Tests should pin down the text for user scores of 65, 80 and 90 against a best of 80, each in both modes. The case at 90 matters most: the time spent is present, "temps retenu" and the penalty label are absent even with penalties recorded, the comma follows the points, and the plus gap appears only in TalreLia mode. A move without a user word, including one where the best word is worth 0, should confirm that the dashes line is unaffected.

@@ -2,7 +2,8 @@
  * Builds the formatted road-map line for one topping move. A missed word shows dashes, the point
  * deficit and the time retained. A found word shows the joker-coloured word, its position, points,
  * deficit, time spent and penalty time. Which parts appear depends on whether the user's points
- * match the best word's points, and on the TalreLia mode of the current topping page.
+ * fall short of, equal or exceed the best word's points, and on the TalreLia mode of the current
+ * topping page.
  */
 using Microsoft.Maui.Controls;
 
@@ -18,6 +19,17 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class ToppingRoadMapItemLayout : RoadMapItemLayout
 {
+    /// <summary>
+    /// How the user's points compare with the best word's points. Only a missed top shows the
+    /// retained time; an equalled or beaten top shows the time spent instead.
+    /// </summary>
+    private enum TopOutcome
+    {
+        Missed,
+        Equalled,
+        Beaten
+    }
+
     public ToppingRoadMapItemLayout()
     {
         this.InitializeComponent();
@@ -34,8 +46,8 @@
 
         return TextTool.Concat(
             "---",
-            ToppingRoadMapItemLayout.GetWordDeficitString(moveResult, false),
-            ToppingRoadMapItemLayout.GetPenaltyString(toppingMoveResult, false)
+            ToppingRoadMapItemLayout.GetWordDeficitString(moveResult, TopOutcome.Missed),
+            ToppingRoadMapItemLayout.GetPenaltyString(toppingMoveResult, TopOutcome.Missed)
         );
     }
 
@@ -43,27 +55,32 @@
     {
         AssertTool.AssertNotNull(moveResult.UserWord);
         ToppingStoredMoveResult toppingMoveResult = (ToppingStoredMoveResult) moveResult;
-        // The top counts as found when the points are equal, even if the user's word differs from
-        // the best word.
-        bool topFound = (moveResult.BestWord.Points == (moveResult.UserWord.Points));
+        // The top counts as found when the user's points are at least those of the best word, even
+        // if the user's word differs from the best word.
+        TopOutcome topOutcome = ToppingRoadMapItemLayout.GetTopOutcome(
+            moveResult.UserWord.Points,
+            moveResult.BestWord.Points
+        );
+        bool topFound = (topOutcome != TopOutcome.Missed);
         Color? wordColor = (moveResult.UserWord.IsScrabble ? Colors.MobileScrabbleColor : null);
         FormattedString wordFormattedText =
             TextTool.GetJokerColoredWord(moveResult.UserWord, true, FontSize, false, wordColor);
         FormattedString wordPositionText =
             TextTool.MakeBold(" (" + moveResult.UserWord.PositionString + ")", FontSize);
-        // In TalreLia mode the points always show; otherwise they show only when the top was
-        // missed.
+        // In TalreLia mode the points always show; otherwise they show only when they differ from
+        // the best word's points.
+        bool showPoints = (ToppingPage.IsTalreLiaTopping || topOutcome != TopOutcome.Equalled);
         FormattedString pointsText = TextTool.MakeBold(
-            ((ToppingPage.IsTalreLiaTopping || !topFound)
+            (showPoints
                     ? " " + TrainingPage.FormatScore(moveResult.UserWord.Points)
                     : ""
             ), FontSize
         );
-        // In TalreLia mode the points are already shown, so a comma joins them to the time. Found
-        // case: ", trouvé en //time//".
+        // When the points are shown, a comma joins them to the time. Found case:
+        // ", trouvé en //time//".
         FormattedString topFoundText = TextTool.MakeBold(
             (topFound
-                ? ((ToppingPage.IsTalreLiaTopping) ? "," : "")
+                ? (showPoints ? "," : "")
                   + " trouvé en " + "//" + TimeTool.FormatMsToSecondsAndDs(toppingMoveResult.SpentTimeMs) + "//"
                 : ""
             ), FontSize
@@ -72,35 +89,47 @@
             wordFormattedText,
             wordPositionText,
             pointsText,
-            ToppingRoadMapItemLayout.GetWordDeficitString(moveResult, topFound),
+            ToppingRoadMapItemLayout.GetWordDeficitString(moveResult, topOutcome),
             topFoundText,
-            ToppingRoadMapItemLayout.GetPenaltyString(toppingMoveResult, topFound)
+            ToppingRoadMapItemLayout.GetPenaltyString(toppingMoveResult, topOutcome)
         );
     }
 
-    private static FormattedString GetWordDeficitString(StoredMoveResult moveResult, bool topFound)
+    private static TopOutcome GetTopOutcome(int userPoints, int bestPoints)
+    {
+        // Example: with a best of 80, user 65 misses the top, user 80 equals it, user 90 beats it.
+        if (userPoints == bestPoints)
+        {
+            return TopOutcome.Equalled;
+        }
+        return (userPoints > bestPoints ? TopOutcome.Beaten : TopOutcome.Missed);
+    }
+
+    private static FormattedString GetWordDeficitString(StoredMoveResult moveResult, TopOutcome topOutcome)
     {
         // With no user word the gap is 0, so the deficit is the full best score. Example: best 80
         // and user 65 gives " (-15)"; user 90 gives " (+10)". This appears only in TalreLia mode
-        // when the top was missed.
+        // when the top was missed or beaten.
         int pointsGap = moveResult.UserWord?.Points ?? 0;
         int wordDeficit = moveResult.BestWord.Points - pointsGap;
         return TextTool.MakeBold(
-            ((ToppingPage.IsTalreLiaTopping && !topFound)
+            ((ToppingPage.IsTalreLiaTopping && topOutcome != TopOutcome.Equalled)
                 ? " (" + (wordDeficit >= 0 ? "-" : "+") + Math.Abs(wordDeficit) + ")"
                 : ""
             ), FontSize
         );
     }
 
-    private static FormattedString GetPenaltyString(ToppingStoredMoveResult moveResult, bool topFound)
+    private static FormattedString GetPenaltyString(ToppingStoredMoveResult moveResult, TopOutcome topOutcome)
     {
         // The retained time is the configured seconds plus the penalty seconds, in milliseconds.
         // Example: 60 s + 10 s = 70000. The penalty label depends on PenaltiesTotalNumberSec being
-        // above zero, and the whole text appears only when the top was missed.
+        // above zero, and the whole text appears only when the top was missed, never when it was
+        // equalled or beaten.
         int totalTime = (ToppingRoadMapItemLayout.ToppingPage.GetTimeSecondsFromStoredTimeSettings() + moveResult.PenaltiesTotalTimeSec) * 1000;
         return TextTool.MakeBold(
-            (!topFound ? " (" + (moveResult.PenaltiesTotalNumberSec > 0 ? "//pénalité// : " : "")
+            (topOutcome == TopOutcome.Missed
+                       ? " (" + (moveResult.PenaltiesTotalNumberSec > 0 ? "//pénalité// : " : "")
                        + "temps retenu " + "//" + TimeTool.FormatMsToSecondsAndDs(totalTime) + "//)"
                        : ""
             ), FontSize
